In SetCharacterDirectionByName, the mapping from direction index to facing is spread over a long eight-way branch, while the range check on awake repeats the number of directions as a bare literal. The two can drift apart when someone touches one of them. The pair of log calls that reports a problem is also written out four times. Please simplify this so that the set of directions is stated once and problems are reported in one way. Facing results, message texts, their order and the returned statuses must all stay as they are, including for an out-of-range index.

The action turns an index into an offset and hands the character's position plus that offset to SetDirection. Today the offset starts as Vector2.zero and a switch on directionIndex.Value overwrites it for the cases 0 to 7. Each case does nothing but assign one constant expression, wrapped in its own braces and followed by a break. That is fifty lines of control flow for what is really a list of eight values, and a reader has to scan all of it to confirm that nothing else happens.

The awkward part is that the same knowledge sits in OnAwake too. The check there compares directionIndex.Value with 0 and with 7, and the 7 is only correct because the last case in the switch happens to be 7. Nothing ties the two together. If a direction were ever dropped or added, the check could go on accepting or rejecting the wrong indices without any complaint from the compiler.

The second repetition is the reporting. Four places call Debug.LogError with a specific message and then Debug.Log with "CharacterDirection End". One is the range check, the others are the unset name, the character that is not found and the missing Anima2dCharacterAutoAction. The closing message is identical each time, so changing its wording or forgetting it in a new branch is an easy slip. It is the same kind of duplication as the index range, so I deal with both together.

For the directions I want a private static readonly array of Vector2, ordered by index. Since the indices are consecutive and start at 0, an array fits exactly and a dictionary would only add ceremony. The comment explaining that 0 faces down and each step turns 45 degrees clockwise belongs beside that array, because that is where someone would now check the order. The upper bound in OnAwake then becomes the array's Length, which is 8, so "greater than 7" and "at least 8" reject the same integers.

I did consider computing the offset from an angle, since the steps are regular. That would be shorter still, but it would change the results: sine and cosine give unit-length diagonals and small rounding errors, whereas the present diagonals are sums such as Vector2.down + Vector2.left, which is (-1, -1). The existing comment states that the offset is unnormalized, and I don't know whether SetDirection depends on its length. Keeping the same sums in the array avoids the question.

The case that needs care is an index outside the range. The switch has no default, so such an index leaves direction at Vector2.zero and the action still calls SetDirection and returns Success. An array access without a guard would throw instead. So OnUpdate has to test the index against 0 and the array's Length, and fall back to Vector2.zero when it does not fit. The awake check cannot serve as protection, because it only logs and because the shared value may well change afterwards.

Take index 3 with a character at (2, 5, 0). Under the present switch, case 3 assigns Vector2.left + Vector2.up, which is (-1, 1), so SetDirection receives (1, 6, 0). With the array, 3 is at least 0 and below 8, the element at position 3 is the same sum, and SetDirection again receives (1, 6, 0). The comment's own example, index 7 at the origin giving (1, -1, 0), holds in the same way.

Now take index 9 with the character at the same spot. At present no case matches, direction stays (0, 0), and the position (2, 5, 0) itself is passed on. With the guard, 9 is not below 8, so the fallback supplies Vector2.zero and the call gets (2, 5, 0) once more. An index of -1 takes the same route through the lower bound. In OnAwake both values still trigger the "wrong direction input : " error.

I read directionIndex.Value into a local in OnUpdate before testing it. The switch evaluates it once, and a shared variable in this framework can probably be backed by something other than a plain field, so reading it separately for the test and the access would be a needless difference. One read also guarantees that the value tested is the value used as the index.

For the reporting, a small private static method takes the message, logs it as an error and then logs the closing line. I thought about having it return TaskStatus.Failure as well, which would shorten the three failing branches further. But OnAwake returns nothing and does not fail, so the status would be meaningless there, and keeping the explicit return in each branch leaves the outcome visible where it is decided. The unset-name and not-found branches share a text, but I keep them apart so the lookup is still not attempted for an unset name.

Two comments are affected. The one in OnAwake says that a bad index matches no case below, which stops being true without a switch, so it should say that the index falls back to a zero offset. The one above SetDirection speaks of an unmatched index giving the position itself, and that remains accurate. The one effect someone might notice is in the Unity console: the stack trace of these messages gains a frame, because the log calls now sit in the shared method. Texts, severity and order do not move.

The array and the method are both private, and the two public shared fields keep their names and types, so behaviour trees that already set them should load as before. A test worth having would run every index from 0 to 7 and compare the point given to SetDirection with the position plus the expected offset, so that a swapped pair in the array is caught. It should also cover -1 and 8, the values just outside the range, and expect the bare position and Success for both.

@@ -16,14 +16,27 @@
 		public BD.SharedString targetName;
 		public BD.SharedInt directionIndex;
 
+		// 0 faces down and each step turns 45 degrees clockwise: 2 is left, 4 is up, 6 is
+		// right, and the odd indices are the diagonals between them.
+		private static readonly Vector2[] Directions =
+		{
+			Vector2.down,
+			Vector2.down + Vector2.left,
+			Vector2.left,
+			Vector2.left + Vector2.up,
+			Vector2.up,
+			Vector2.up + Vector2.right,
+			Vector2.right,
+			Vector2.right + Vector2.down
+		};
+
 		public override void OnAwake()
 		{
-			// The range check only logs, so a bad index reaches OnUpdate and matches no case
-			// below.
-			if (directionIndex.Value < 0 || directionIndex.Value > 7)
+			// The range check only logs, so a bad index reaches OnUpdate and falls back to a
+			// zero offset there.
+			if (directionIndex.Value < 0 || directionIndex.Value >= Directions.Length)
 			{
-				Debug.LogError("wrong direction input : " + directionIndex);
-				Debug.Log("CharacterDirection End");
+				LogDirectionError("wrong direction input : " + directionIndex);
 			}
 		}
 
@@ -31,16 +44,14 @@
 		{
 			if (targetName.IsNone)
 			{
-				Debug.LogError("character not exist : " + targetName.Value);
-				Debug.Log("CharacterDirection End");
+				LogDirectionError("character not exist : " + targetName.Value);
 				return TaskStatus.Failure;
 			}
 
 			var targetGo = MMTools.GetObject(Welravia.ObjectType.Character, targetName.Value);
 			if (targetGo == null)
 			{
-				Debug.LogError("character not exist : " + targetName.Value);
-				Debug.Log("CharacterDirection End");
+				LogDirectionError("character not exist : " + targetName.Value);
 				return TaskStatus.Failure;
 			}
 
@@ -51,70 +62,24 @@
 				targetAnim = targetGo.GetComponentInParent<Anima2dCharacterAutoAction>();
 				if (targetAnim == null)
 				{
-					Debug.LogError("no CharacterAutoAction component : " + targetGo.name);
-					Debug.Log("CharacterDirection End");
+					LogDirectionError("no CharacterAutoAction component : " + targetGo.name);
 					return TaskStatus.Failure;
 				}
 			}
 
-			var direction = Vector2.zero;
-			// 0 faces down and each step turns 45 degrees clockwise: 2 is left, 4 is up, 6 is
-			// right, and the odd indices are the diagonals between them.
-			switch (directionIndex.Value)
-			{
-				case 0:
-					{
-						direction = Vector2.down;
-					}
-					break;
-
-				case 1:
-					{
-						direction = Vector2.down + Vector2.left;
-					}
-					break;
-
-				case 2:
-					{
-						direction = Vector2.left;
-					}
-					break;
-
-				case 3:
-					{
-						direction = Vector2.left + Vector2.up;
-					}
-					break;
-
-				case 4:
-					{
-						direction = Vector2.up;
-					}
-					break;
-
-				case 5:
-					{
-						direction = Vector2.up + Vector2.right;
-					}
-					break;
-
-				case 6:
-					{
-						direction = Vector2.right;
-					}
-					break;
-
-				case 7:
-					{
-						direction = Vector2.right + Vector2.down;
-					}
-					break;
-			}
+			var index = directionIndex.Value;
+			var direction = index >= 0 && index < Directions.Length ? Directions[index] : Vector2.zero;
 			// The facing point is the character's position plus the unnormalized offset. Index 7
 			// at (0, 0, 0) gives (1, -1, 0), and an unmatched index gives the position itself.
 			targetAnim.SetDirection(targetGo.transform.position + (Vector3)direction);
 
 			return TaskStatus.Success;
 		}
+
+		private static void LogDirectionError(string message)
+		{
+			Debug.LogError(message);
+			Debug.Log("CharacterDirection End");
+		}
 	}
 }
